When a user is deleted, the plate lists that named them lose that user but keep their old Version. Anything that compares Version to decide whether a list changed therefore goes on treating its copy, which still names the deleted user, as current. Give every list that actually loses the user a fresh Version, just as other saves do. The user should be gone from such a list completely, even if entered more than once. Lists the user merely owns have nothing removed, so they should keep their Version and no longer be rewritten.

Version is the signal that tells a consumer its copy of a list is out of date. AddAsync sets one, UpdateAsync replaces it unless a revision is supplied, and the header comment says it is replaced on every save, including when only the items change. The handler for UserDeletedEvent is the exception. It removes the user from UserIds, puts the list back in the cache and writes the batch with UpdateManyAsync, but never assigns Version.

So a list's users can change with nothing to show for it. Take a list with UserIds {4, 7} and Version "A", and delete user 7. Under the present lines the list ends with UserIds {4} and Version still "A", so a consumer that saw "A" earlier concludes that nothing happened. With the change it ends with UserIds {4} and a new 32-character Version, and the comparison fails as it should.

The handler also takes in more lists than it alters. Its starting point is FindByAllowedUser, which counts ownership as well as membership, and the present comment admits that lists the user only owns are written with OwnerId unchanged. That is merely wasteful today, but if I renewed Version for every list in that result it would become misleading. A list with OwnerId 7 and UserIds {4} would announce a change although its content is the same. Renewal therefore has to depend on whether something was removed, and a list with nothing removed should be left out of the batch too. That also keeps the header's statement about saves true.

There is a second detail in the removal itself. List.Remove drops only the first match, so UserIds {7, 4, 7} becomes {4, 7} today and still names the deleted user. A fresh Version on that list would invite consumers to fetch a copy that is still wrong. RemoveAll turns it into {4}, and it returns the number of entries removed, which is exactly the fact I need to decide between renewing and skipping. One call does the removal and answers the question, with no separate Contains check. Whether duplicates ever get stored is something I can't tell from here, but handling them costs nothing.

The obvious alternative is to call UpdateAsync for each affected list, as that already renews Version. I don't want it here. It writes and reads back one list at a time where the handler now makes a single batch call. It can also publish a UsersRightsModifiedEvent when the users differ, and this handler publishes none today. Asking for rights to be recalculated for a user who has just been deleted is not part of this need, so I keep the batch and set Version directly.

That makes a third place needing a new Version value, and the expression that strips the dashes from a new GUID is already written out for Version and Guid in AddAsync and again in UpdateAsync. I'll give it one private home, NewUniqueId, and use it in all of them. The form stays at 32 hex characters, so stored values look the same as before. In UpdateAsync the if and else then shrink to a null-coalescing assignment: a null revision still yields a new value, and any other revision, an empty string included, is still stored as given.

Each list gets its own value rather than one shared by the whole batch. Sharing would probably work for consumers that compare versions per list, but every other path makes a value per list, and I see no reason for this one to differ.

The order of work in the handler stays as it is: the cached instances change first, then the batch is written. If the write fails, the cache holds the shortened UserIds and the new Version while the database keeps the old pair. That gap between cache and database exists today for UserIds, and Version now simply moves along with it. When no list lost the user there is nothing to save, so I skip the repository call instead of handing it an empty list.

One assumption needs checking: the new Version only reaches the database if UpdateManyAsync writes whole rows. Unlike SetFieldsAsync in UpdateAsync, it is given no column selection, so it probably does, and the handler already relies on it to store UserIds. It is still worth confirming in the repository.

Tests should delete user 7 against a handful of lists. One with UserIds {4, 7} must end as {4} with a different Version, both in the cache and in what is passed to UpdateManyAsync. One with {7, 4, 7} must end as {4}. One with OwnerId 7 and UserIds {4} must keep its Version and be absent from the batch. Deleting a user that no list names should make no UpdateManyAsync call at all. For UpdateAsync, a supplied revision must still be stored unchanged, and an omitted one must still give 32 characters without dashes.

@@ -3,8 +3,9 @@
  * lists when the service is built. Writes go to the repository, then the stored row is read back
  * and cached, and changes to a list's user set publish an event naming the affected users. A
  * list's Version is replaced on every save, including when its items change, since the
- * ListModifiedEvent handler saves the cached list again. Deleting a list also deletes its items,
- * and deleting a user removes that user from lists.
+ * ListModifiedEvent handler saves the cached list again. Deleting a list also deletes its items.
+ * Deleting a user removes that user from every list naming them in UserIds, and each of those
+ * lists gets a new Version too.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,11 @@
 
         public async Task<PlateList> AddAsync(PlateList model)
         {
-            // Version and Guid are 32 hex characters, a new GUID with its dashes removed; a Guid
-            // supplied by the caller is kept.
-            model.Version = Guid.NewGuid().ToString().Replace("-", "");
+            // Version is always new here; a Guid supplied by the caller is kept.
+            model.Version = NewUniqueId();
 
             if (model.Guid == null)
-                model.Guid = Guid.NewGuid().ToString().Replace("-", "");
+                model.Guid = NewUniqueId();
 
             var result = await _plateListRepository.InsertAsync(model).ConfigureAwait(false);
             model = result;
@@ -119,18 +119,29 @@
         }
 
         /// <summary>
-        /// Removes the user from each matching list's UserIds on the cached instances and writes
-        /// them in one batch; lists the user only owns are written too, with OwnerId unchanged.
+        /// Removes the user from the UserIds of every cached list naming them and writes those
+        /// lists in one batch, each with a new Version so consumers can tell its users changed.
+        /// Lists the user only owns are left as they are and not written.
         /// </summary>
         public async Task HandleAsync(UserDeletedEvent message)
         {
-            var lists = FindByAllowedUser(message.UserId);
-            lists.ForEach(l =>
-            {
-                l.UserIds.Remove(message.UserId);
-                _internalCache.Set(l.Id.ToString(), l);
-            });
-            await _plateListRepository.UpdateManyAsync(lists).ConfigureAwait(false);
+            var changedLists = new List<PlateList>();
+            foreach (PlateList list in FindByAllowedUser(message.UserId))
+            {
+                // Nothing is removed when the user is only the owner, so the list keeps its
+                // Version.
+                if (list.UserIds.RemoveAll(id => id == message.UserId) == 0)
+                    continue;
+
+                list.Version = NewUniqueId();
+                _internalCache.Set(list.Id.ToString(), list);
+                changedLists.Add(list);
+            }
+
+            if (changedLists.Count > 0)
+            {
+                await _plateListRepository.UpdateManyAsync(changedLists).ConfigureAwait(false);
+            }
         }
 
         public async Task HandleAsync(ListModifiedEvent message)
@@ -167,10 +178,7 @@
         public async Task UpdateAsync(PlateList plateList, string revision = null)
         {
             // Update version
-            if (revision == null)
-                plateList.Version = Guid.NewGuid().ToString().Replace("-", "");
-            else
-                plateList.Version = revision;
+            plateList.Version = revision ?? NewUniqueId();
 
             // Throws ModelNotFoundException for a list that isn't cached, before anything is
             // written.
@@ -202,5 +210,14 @@
                 _eventAggregator.PublishEvent(new UsersRightsModifiedEvent(usersToUpdate));
             }
         }
+
+        /// <summary>
+        /// Makes a value for Version or Guid: 32 hex characters, a new GUID with its dashes
+        /// removed.
+        /// </summary>
+        private static string NewUniqueId()
+        {
+            return Guid.NewGuid().ToString().Replace("-", "");
+        }
     }
 }
